Opening the current-skill menu puts the job's skill ids in ascending order, but it does so inside the master entry's own array. From then on that job's skillIds are in a different order from the one they were loaded in, for everything that reads them, until the data is loaded again. Viewing a menu should not alter master data. The screen should still list the same ids in ascending order with the cursor on the requested skill, while the job's master list keeps its order and contents however often the menu is opened.

The fault is one of ownership. When the screen opens, setMenu assigns getMasterJob().skillIds straight to menuIds and then calls sortMenu. An array assignment in C# copies the reference, not the elements, so menuIds and the master entry's skillIds are the same array. sortMenu then swaps elements through menuIds, and each swap lands in the job's master entry. The comment next to the call even says that sortMenu reorders whatever array skillIds returned.

A small list shows it. Suppose the current job's skillIds is [5, 2, 9]. With the present lines, i = 1 compares 5 with 2 and swaps them, giving [2, 5, 9]; at i = 2 the comparison 5 > 9 is false and the inner loop breaks. The menu is right, but skillIds on the master entry now also reads [2, 5, 9]. The order it was loaded with is gone, and nothing in these lines puts it back.

The effect depends on history, which makes it awkward to reason about. A list that already ascends, such as [2, 5, 9], passes through sortMenu without a single swap, so the fault stays hidden for such jobs. For any other job, code that reads skillIds sees one order before the player opens this screen and another afterwards. I infer that master entries are shared for the whole session, since they hang off the job and not off the menu; if getMasterJob built a fresh entry on every call the damage would be confined, but relying on that would still be fragile.

What I want is for the screen to own its list. open reads skillIds from the master entry and passes it to setMenu as an argument, and setMenu fills menuIds from a new method, createSortedIds, which returns a separate ascending array. The master array is then only a source. Taking the list as a parameter also leaves a single place that fetches it, and setMenu no longer looks as if it may do what it likes with master data.

createSortedIds keeps the insertion sort but builds the result in a new array of the same length. For each id it starts at position i, moves larger entries one place to the right while ids[j - 1] > id, and drops the id into the gap. For [5, 2, 9] the new array holds 5 first; then 2 pushes 5 to the right and takes position 0; then 9 stays at position 2, because 5 > 9 is false. menuIds is [2, 5, 9] and skillIds is still [5, 2, 9].

The most obvious alternative is to clone the array in setMenu and leave sortMenu as it is. That works too, but it keeps a method that sorts a field in place and is only safe if the line above it remembered to copy. The bug came from exactly that arrangement. A method that takes a source and returns a result cannot alter its input by accident, and its contract can be stated in one sentence. Sorting with the standard library's Array.Sort would still need the copy first, and it would replace a short routine without improving anything else.

Another option is to sort every job's list once when the master data is loaded. That would make the order consistent, but by changing the master order for good, which is the very thing this screen should not decide. Remembering the old order and restoring it when the menu closes would be worse still, because every reader would see the altered order while the screen is open.

The edge cases come out as they do now. An empty skillIds gives an empty array, so menuListNum is still 0 and the branches in setMenu that follow get the same length as before. A single id is copied unchanged. If an id appeared twice, both comparisons use a strict greater-than, so equal ids stay beside each other and neither is lost. The length always matches the source, so the cursor range does not move.

There is one visible consequence outside the menu. Anything that today reads skillIds after this screen has been opened gets ascending ids, and from now on it gets the loaded order. Some other code may have come to depend on the sorted order without sorting for itself; that still has to be checked by searching for uses of skillIds. I consider it the right outcome even so, because such code would already see the loaded order whenever this menu had not been opened first.

The callers need nothing new. FieldMenu constructs this screen and calls create and dispose on it, and FieldMenuSkillGuild and FieldMenuSkillPreserve only use the static drawSkillSetExplain. The signature of open stays as it is; setMenu and sortMenu are both private, so giving one a parameter and replacing the other reaches no one else. The cost is one small array per opening, which is negligible for a job's skill list and is not repeated per frame.

The comments have to move with the code. The header says the overload loads and sorts the list, and the summary of menuIds names sortMenu as the method that orders it. Both should say that the screen works on its own copy, since that is the rule the next person to touch this needs to know. The worked example in the summary of sortMenu describes swaps, so it has to describe the shifting instead, and the warning beside the call in setMenu no longer has anything to warn about.

A test should open the screen for a job whose skillIds is deliberately unsorted, such as [5, 2, 9], and assert two things: the rows come out as 2, 5, 9, and skillIds still reads 5, 2, 9 afterwards. Opening it a second time should give the same answers. An already ascending list and an empty one are worth adding, but only the unsorted case tells the present behaviour from the wanted one, so that is the one to keep if there is room for only one.

@@ -2,10 +2,11 @@
  * A full-screen skill menu lists the current job's skill ids in ascending order and lets the
  * player switch a learned skill into or out of STATE_CURRENT. It also shows a red-or-white count
  * of such skills against the job's skillSlotCurrent. It is opened through the overload that takes
- * a skill id, which loads and sorts the list, puts the cursor on that skill and takes the first
- * count. After that, control handles input in priority order, update moves the cursor view and
- * recounts, and draw renders the rows. Each id is 1-based and indexes both the player's skill
- * inventory and MASTER_SKILLS at id - 1.
+ * a skill id, which builds a sorted copy of the job's list, puts the cursor on that skill and
+ * takes the first count. The list in the job's master entry is only read, never reordered. After
+ * that, control handles input in priority order, update moves the cursor view and recounts, and
+ * draw renders the rows. Each id is 1-based and indexes both the player's skill inventory and
+ * MASTER_SKILLS at id - 1.
  */
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.data.field;
@@ -29,8 +30,9 @@
 		/// </summary>
 		private int menuViewNum = 11;
 		/// <summary>
-		/// Skill ids taken from the current job's master entry and sorted by sortMenu; a null
-		/// inventory slot for an id means the skill is listed but not learned.
+		/// This screen's own ascending copy of the skill ids in the current job's master entry,
+		/// built by createSortedIds; it never refers to the master array itself. A null inventory
+		/// slot for an id means the skill is listed but not learned.
 		/// </summary>
 		private int[] menuIds;
 		private Info info;
@@ -79,7 +81,8 @@
 		public void open(MenuJob prev, int skillId)
 		{
 			base.open(prev);
-			this.setMenu();
+			// The array belongs to the job's master entry, so it is passed on for reading only.
+			this.setMenu(FieldData.PLAYER_JOBLEVEL.getCurrent().getMasterJob().skillIds);
 			this.setCursor(skillId);
 			
 			// Counted after setMenu, because getCurrentNow walks menuIds.
@@ -88,11 +91,13 @@
 			this.info.isDraw = false;
 		}
 		
-		private void setMenu()
-		{
-			this.menuIds = FieldData.PLAYER_JOBLEVEL.getCurrent().getMasterJob().skillIds;
-			// sortMenu reorders whatever array skillIds returned.
-			this.sortMenu();
+		/// <summary>
+		/// Fills the list from the given ids, which are left as they are, and fits the cursor to
+		/// its length.
+		/// </summary>
+		private void setMenu(int[] skillIds)
+		{
+			this.menuIds = FieldMenuSkillCurrent.createSortedIds(skillIds);
 			
 			this.menuCursor.menuListNum = this.menuIds.Length;
 			// Keeps the previous cursor position in range; on an empty list the else-branch gives
@@ -108,27 +113,26 @@
 		}
 		
 		/// <summary>
-		/// Insertion sort, ascending by id: for [5, 2, 9], i = 1 swaps to [2, 5, 9], and at i = 2
-		/// the check 5 &gt; 9 fails and breaks at once.
-		/// </summary>
-		private void sortMenu()
-		{
-			for (int i = 1; i < this.menuIds.Length; i++)
-			{
-				for (int j = i; j > 0; j--)
-				{
-					if (this.menuIds[j - 1] > this.menuIds[j])
-					{
-						int data = this.menuIds[j];
-						this.menuIds[j] = this.menuIds[j - 1];
-						this.menuIds[j - 1] = data;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
+		/// Returns a new array with the given ids in ascending order and leaves the given array
+		/// untouched. Insertion sort into the new array: for [5, 2, 9], i = 1 shifts 5 to the
+		/// right and puts 2 before it, and at i = 2 the check 5 &gt; 9 fails, so 9 stays last.
+		/// </summary>
+		private static int[] createSortedIds(int[] skillIds)
+		{
+			int[] ids = new int[skillIds.Length];
+			for (int i = 0; i < skillIds.Length; i++)
+			{
+				int id = skillIds[i];
+				int j = i;
+				// Moves every larger id one place to the right to open a gap for this one.
+				while (j > 0 && ids[j - 1] > id)
+				{
+					ids[j] = ids[j - 1];
+					j--;
+				}
+				ids[j] = id;
+			}
+			return ids;
 		}
 		
 		/// <summary>
